The per-item query of the inventory-differences report repeats the rule that divides a signed difference into surplus and shortage in every column that needs it: the quantities, their values at cena and their values at cena3. Anyone who adjusts the rule must change all the copies identically, and a missed copy would print a quantity that disagrees with its own value. The rule should be stated once per quantity, with all the value columns following from it. The report must receive the same columns, names, column order, row order and figures as today.

The item query turns i_roznic into two quantities, nadwyzki for a surplus and niedobory for a shortage, and then prices each of them at cena and at cena3. SQL does not let one entry in a select list refer to the alias of another, so the present query writes the whole case expression again wherever it needs a quantity. The surplus expression stands in nadwyzki, w_nadwyzki and w3_nadwyzki, and the shortage expression stands in niedobory, w_niedobory and w3_niedobory. That makes six copies of what is really one decision about the sign of i_roznic.

The copies agree today, so the figures are not wrong. The weakness is that nothing keeps them in agreement. If someone changes the threshold in niedobory and overlooks w3_niedobory, the query still runs and the report still prints, but a line shows a shortage whose value at cena3 belongs to a different quantity. A mistake of that kind is hard to notice, because each column looks plausible on its own.

I want the quantities to exist as real columns before anything is multiplied by them. An inner select, aliased poz, does the joins and returns the raw columns together with nadwyzki and niedobory. The outer select then only multiplies and rounds. With that structure w_nadwyzki is round(cena*nadwyzki,2) and w3_nadwyzki is round(cena3*nadwyzki,2), so both values necessarily follow the quantity printed beside them.

There are other ways to remove the repetition. I could keep the case expressions in C# strings and concatenate them into s1, but then the SQL can no longer be read or pasted into a database console as one piece. A lateral join would also work, but it needs a PostgreSQL version that supports it, and I have not checked which versions are deployed. A plain derived table makes no such demand. I also considered replacing the shortage case with greatest(-i_roznic,0), but in PostgreSQL that function ignores nulls, so it would alter the result for a row with no difference recorded.

That null case deserves care. When i_roznic is null, the test i_roznic >0 is not true, so the surplus is 0 and the shortage is -i_roznic, which is null. The shortage values are then null as well. Because I move the two case expressions into poz unchanged, the same row still gives a surplus of 0 and a null shortage, and multiplying that null by cena or cena3 still gives null. Whether a blank shortage is the best thing to print is a separate question, and I leave it alone here.

Take a line with i_roznic of -3, cena of 2.50 and cena3 of 4.00. The present query evaluates the sign test six times and returns nadwyzki 0, niedobory 3, w_niedobory 7.50 and w3_niedobory 12.00. In the new query poz returns 0 and 3 once, and the outer select computes 2.50 times 3 and 4.00 times 3, which gives the same 7.50 and 12.00. With i_roznic of 4 and the same prices, both forms return a surplus of 4 valued at 10.00 and 16.00, and a shortage of 0.

The shape of the result has to stay fixed, because the report layout probably binds to these columns by name or by position. The outer select therefore keeps all twenty columns in their present order and under their present names, including sort. The final ORDER BY sort still applies to the outermost select, so the row order is still decided by the same text key. Nothing changes for code that creates the report through its parameterless constructor, since the method signature and the class stay as they are.

Inside poz I keep the joins and their conditions as they stand, including the one to mg_grupy_inw. It supplies no column under its alias gr, but an inner join can still restrict rows, so dropping it would be a change of its own. I also leave cena, i_kartotek, i_roznic, b_cena3 and cena3 unqualified there. The query does not say which table owns them, and the same set of joined tables resolves them exactly as before. In the outer select poz is the only source, so plain column names are unambiguous.

A test should run the old and new query text against the same record and compare the complete results, column names and row order included. The rows worth having are a positive, a negative, a zero and a null i_roznic, plus a price whose product needs rounding, so that each sign branch and each value column is exercised. It should also check that :MI04.id is still substituted now that it stands inside a nested select. I expect it to be, since the marker itself is unchanged, but that depends on SqlSetCommand and is worth confirming.

@@ -2,7 +2,8 @@
  * Gathers the data for an inventory-differences report. It reads company details into TFirma, then
  * reads the inventory group and warehouse header for the record bound to :MI04.id into TGr, and
  * finally opens the per-item query. The item query runs only when the header read reports a
- * selection, so a missing record ends the method before any line data is requested.
+ * selection, so a missing record ends the method before any line data is requested. The item query
+ * gathers its quantities and prices in an inner select and computes the values in the outer one.
  */
 #pragma warning disable 0219, 0414
 using QualaTro.Algor;
@@ -47,33 +48,48 @@
 
       // The signed difference becomes two non-negative columns: an i_roznic of 4 gives a surplus
       // of 4 and a shortage of 0, while -3 gives a surplus of 0 and a shortage of 3. At a cena of
-      // 2.50, that shortage is valued at 7.50.
+      // 2.50, that shortage is valued at 7.50. The inner select poz makes this split once, and the
+      // surplus and shortage values at cena and cena3 are all computed from its two columns.
       s1 = @"
-            		SELECT roz_poz.lporz,
-            			  slin.indek,
-            			  slin.nazwa,
-            			  jmiar.jmiar,
-            			  roz_poz.i_spisana,
-            			 (10000000+roz_poz.lporz)::text as sort,
+            		SELECT lporz,
+            			  indek,
+            			  nazwa,
+            			  jmiar,
+            			  i_spisana,
+            			  sort,
             			  cena,
-              			  round(cena*roz_poz.i_spisana,2) as w_spisu,
+              			  round(cena*i_spisana,2) as w_spisu,
             			  i_kartotek,
             			  round(cena*i_kartotek,2) as w_kartotek,
-            			  case when i_roznic >0 then i_roznic else 0 end as nadwyzki,
-              			  round(cena*(case when i_roznic >0 then i_roznic else 0 end),2) as w_nadwyzki,
-            			  case when i_roznic >0 then 0 else -i_roznic end as niedobory,
-              			  round(cena*(case when i_roznic >0 then 0 else -i_roznic end),2) as w_niedobory,
+            			  nadwyzki,
+              			  round(cena*nadwyzki,2) as w_nadwyzki,
+            			  niedobory,
+              			  round(cena*niedobory,2) as w_niedobory,
             			  b_cena3,
               			  cena3,
-              			  round(cena3*roz_poz.i_spisana,2) as w3_spisu,
+              			  round(cena3*i_spisana,2) as w3_spisu,
             			  round(cena3*i_kartotek,2) as w3_kartotek,
-              			  round(cena3*(case when i_roznic >0 then i_roznic else 0 end),2) as w3_nadwyzki,
-              			  round(cena3*(case when i_roznic >0 then 0 else -i_roznic end),2) as w3_niedobory
-            		FROM mg_roznice_inw roz
-            		JOIN mg_rinw_poz roz_poz ON roz_poz.id_mg_roznice_inw = roz.id AND roz.id = :MI04.id
-            		JOIN mg_slin slin ON roz_poz.id_mg_slin = slin.id
-            		JOIN mg_jmiar jmiar ON slin.id_mg_jmiar = jmiar.id
-            		JOIN mg_grupy_inw gr ON gr.id = roz.id_mg_grupy_inw
+              			  round(cena3*nadwyzki,2) as w3_nadwyzki,
+              			  round(cena3*niedobory,2) as w3_niedobory
+            		FROM (
+            			SELECT roz_poz.lporz,
+            				  slin.indek,
+            				  slin.nazwa,
+            				  jmiar.jmiar,
+            				  roz_poz.i_spisana,
+            				 (10000000+roz_poz.lporz)::text as sort,
+            				  cena,
+            				  i_kartotek,
+            				  case when i_roznic >0 then i_roznic else 0 end as nadwyzki,
+            				  case when i_roznic >0 then 0 else -i_roznic end as niedobory,
+            				  b_cena3,
+            				  cena3
+            			FROM mg_roznice_inw roz
+            			JOIN mg_rinw_poz roz_poz ON roz_poz.id_mg_roznice_inw = roz.id AND roz.id = :MI04.id
+            			JOIN mg_slin slin ON roz_poz.id_mg_slin = slin.id
+            			JOIN mg_jmiar jmiar ON slin.id_mg_jmiar = jmiar.id
+            			JOIN mg_grupy_inw gr ON gr.id = roz.id_mg_grupy_inw
+            		) poz
             		ORDER BY sort
             	";
       // The text sort key keeps numeric order: lporz 5 gives "10000005", which sorts before
